The EXIF correction is wrong for mirrored photos. Orientation values 2, 4, 5 and 7 describe mirrored images, but today value 2 is ignored and 4, 5 and 7 are only rotated. Such photos, for example some front-camera shots, are saved still reversed. All eight orientation values should produce a truly upright copy, for both the picked-image path and the file-path entry point. Photos tagged 2, 4, 5 or 7 will come out differently than they do now. Both entry points should share one mapping so they cannot drift apart again.

Both methods decode a bitmap, read the orientation attribute as a string and pass it through a switch. Each method has its own copy of that switch. Each case from "3" to "8" calls PreRotate on a fresh Matrix, then calls Bitmap.CreateBitmap over the full source rectangle, disposes the matrix and nulls it out. Case "1" and default do nothing. The two switches are identical line for line, apart from two explanatory comments in the instance method.

The mapping in those switches is not the EXIF mapping. The orientation tag has eight values. Values 1, 3, 6 and 8 are pure rotations, and 2, 4, 5 and 7 are their mirrored counterparts. Value 2 means the stored image is flipped left to right. 4 means flipped top to bottom. 5 is a transpose, a reflection across the main diagonal, and 7 is the transverse, a reflection across the other diagonal. The present code has no case "2", so a horizontally mirrored photo falls into default and is saved as stored. Case "4" rotates 180 degrees, which is a vertical flip plus a horizontal flip, so the output is still mirrored. Cases "5" and "7" reuse the rotations of 6 and 8, so those images come out correctly oriented but reversed. The Japanese comments on these cases even say "rotate" where a flip is needed.

Two examples show the difference. Take a 4000x3000 photo tagged "2". Today the default branch leaves it alone, and the saved copy is 4000x3000 and reversed. With the new mapping it gets a horizontal scale of -1, so it is still 4000x3000 but the right way round. Take the same photo tagged "5". Today PreRotate(90) gives a 3000x4000 image that is upright but reversed. With the new mapping it is rotated by 90 and then scaled by -1 horizontally, which gives 3000x4000 with no reversal.

I check the matrices against Android's coordinate system, where y grows downward. SetRotate(90) maps a point (x, y) to (-y, x), and a following PostScale(-1, 1) turns that into (y, x). That is exactly the transpose orientation 5 needs. SetRotate(-90) maps (x, y) to (y, -x), and scaling gives (-y, -x), which is the transverse for 7. SetRotate(180) followed by the horizontal scale gives (x, -y), the vertical flip for 4. Transpose, transverse and both single flips are their own inverses, so applying the described transform also undoes it. This is the same table that well-known Android image libraries use. CreateBitmap moves the transformed bounds back to the origin, so negative coordinates from the scale do not matter.

I also use SetRotate instead of PreRotate. On a fresh identity matrix both give the same result. SetRotate makes it clear that each case builds its transform from scratch, and PostScale then composes the flip after the turn, in the order the checks above assume.

Two options come from the code itself. I could patch each switch in place by adding a case "2" and a PostScale to 4, 5 and 7 in both methods. That would leave two 50-line copies that have to stay identical by hand. The current bug shows how easily a wrong table gets copied. So I move the mapping into one private static helper that turns the orientation string into a Matrix, or into null when nothing needs doing. A second small helper applies that matrix with CreateBitmap and returns the resulting bitmap. Both entry points then shrink to one assignment. Keeping the helpers static lets the static ExifRotationFromLibrary use them without an instance.

Returning null for "no transform" keeps the current behaviour for a missing tag, for "1" and for unknown values: the decoded bitmap is passed through untouched and is never copied. A switch on a null string in C# goes to default, so the explicit rotation != null check is no longer needed. In the default branch the helper disposes the matrix it created. Today, case "1" and default leave their Matrix undisposed, and the new code fixes that as a side effect.

Nothing outside the orientation handling changes. The ExifInterface read, the output path from AppUtils.GetImagePathLocalArea(true), the JPEG compression at quality 100, the handling of the Java.IO exceptions and the null return on System.IO.IOException all stay where they are. The public names and signatures also stay, so the MainActivity call to ExifRotationFromLibrary(uri, path) and the test's new ExifRotateService().ExifRotation(photo) compile and behave as before for tags 1, 3, 6 and 8 and for untagged files.

The change callers will notice is on purpose: files tagged 2, 4, 5 or 7 now produce different pixels. For 5 and 7 the size is the same as today, with the sides swapped. For 2 the image is flipped instead of being left as is, and for 4 the result is a vertical flip instead of a half turn.

Several comments go stale and need mending. The file header says the methods build a rotation matrix, which is now only partly true. The instance method's note that values other than 3 to 8 leave the bitmap alone becomes "other than 2 to 8". The explanation about CreateBitmap replacing the reference and the 4000x3000 example move into the new helper's summary, and the summary now says that 5 and 7 swap sides too.

One edge case is not changed: if decoding fails and the bitmap is null, a tag that needs a transform will throw when reading Width, just as today. A missing or "1" tag passes the null through to Compress as before. Fixing that is a separate concern, and I leave it alone.

I also leave memory handling as it is. The intermediate bitmap is not recycled after CreateBitmap today. Keeping that the same means the change stays about correctness of the orientation mapping.

A test should pin the mapping. The best fixture is a small asymmetric image, for example 4x2 with a single marked pixel in the top-left corner, saved once per orientation value from 1 to 8. After ExifRotation, the marked pixel should end up in the stored-to-upright position each value implies. Width and height should swap for 5 to 8 and stay the same for 1 to 4. The test should also confirm that a file with no orientation tag comes out pixel-identical in size and orientation.

@@ -1,6 +1,7 @@
 /*
- * Writes an upright JPEG copy of a photo, rotated to match its EXIF orientation tag. Both methods
- * decode the full bitmap, read the tag, build a rotation matrix from it, and compress the result
+ * Writes an upright JPEG copy of a photo, rotated and, for mirrored orientations, flipped to match
+ * its EXIF orientation tag. Both methods decode the full bitmap, read the tag, turn it into a
+ * rotation or mirroring matrix through one shared mapping, and compress the result
  * at quality 100 to a new path from AppUtils.GetImagePathLocalArea(true). Each returns that path,
  * or null when reading EXIF throws a System.IO.IOException. The instance method reads pixels and
  * EXIF from the same file. The static one reads pixels from a content URI and EXIF from a separate
@@ -35,65 +36,9 @@
 			{
 				ExifInterface exif = new ExifInterface(FilePath);
 				string rotation = exif.GetAttribute(ExifInterface.TagOrientation);
-				Matrix matrix = new Matrix();
-				// A missing tag, "1", or any value other than 3 to 8 leaves the bitmap as decoded.
-				if (rotation != null)
-				{
-					switch (rotation)
-					{
-						case "1":
-							//回転は0で正しい位置になっているのでなにもしない
-							break;
-						case "3":
-							//180度回転して正しい位置にする
-							matrix.PreRotate(180);
-							// CreateBitmap applies the matrix to the full source rectangle and
-							// returns a new bitmap, which replaces the reference. For a 90 or -90
-							// turn the sides swap, so a 4000x3000 image tagged "6" comes out as
-							// 3000x4000.
-							bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-							matrix.Dispose();
-							matrix = null;
-							break;
-						case "4":
-							//180度回転して正しい位置にする
-							matrix.PreRotate(180);
-							bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-							matrix.Dispose();
-							matrix = null;
-							break;
-						case "5":
-							//時計回りに90度回転して正しい位置にする
-							matrix.PreRotate(90);
-							bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-							matrix.Dispose();
-							matrix = null;
-							break;
-						case "6":
-							//時計回りに90度回転して正しい位置にする
-							matrix.PreRotate(90);
-							bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-							matrix.Dispose();
-							matrix = null;
-							break;
-						case "7":
-							//反時計回りに90度回転して正しい位置にする
-							matrix.PreRotate(-90);
-							bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-							matrix.Dispose();
-							matrix = null;
-							break;
-						case "8":
-							//反時計回りに90度回転して正しい位置にする
-							matrix.PreRotate(-90);
-							bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-							matrix.Dispose();
-							matrix = null;
-							break;
-						default:
-							break;
-					}
-				}
+				// A missing tag, "1", or any value other than 2 to 8 leaves the bitmap as decoded.
+				// Mirrored orientations (2, 4, 5 and 7) are flipped as well as turned.
+				bitmap = ApplyExifOrientation(bitmap, rotation);
 
 				// Each call writes to a fresh path from AppUtils.GetImagePathLocalArea(true), so
 				// the source file is left unchanged.
@@ -141,60 +86,7 @@
 			{
 				ExifInterface exif = new ExifInterface(FilePath);
 				string rotation = exif.GetAttribute(ExifInterface.TagOrientation);
-				Matrix matrix = new Matrix();
-				if (rotation != null)
-				{
-					switch (rotation)
-					{
-						case "1":
-							//回転は0で正しい位置になっているのでなにもしない
-							break;
-						case "3":
-							//180度回転して正しい位置にする
-							matrix.PreRotate(180);
-							bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-							matrix.Dispose();
-							matrix = null;
-							break;
-						case "4":
-							//180度回転して正しい位置にする
-							matrix.PreRotate(180);
-							bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-							matrix.Dispose();
-							matrix = null;
-							break;
-						case "5":
-							//時計回りに90度回転して正しい位置にする
-							matrix.PreRotate(90);
-							bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-							matrix.Dispose();
-							matrix = null;
-							break;
-						case "6":
-							//時計回りに90度回転して正しい位置にする
-							matrix.PreRotate(90);
-							bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-							matrix.Dispose();
-							matrix = null;
-							break;
-						case "7":
-							//反時計回りに90度回転して正しい位置にする
-							matrix.PreRotate(-90);
-							bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-							matrix.Dispose();
-							matrix = null;
-							break;
-						case "8":
-							//反時計回りに90度回転して正しい位置にする
-							matrix.PreRotate(-90);
-							bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-							matrix.Dispose();
-							matrix = null;
-							break;
-						default:
-							break;
-					}
-				}
+				bitmap = ApplyExifOrientation(bitmap, rotation);
 
 				string imageUrl = AppUtils.GetImagePathLocalArea(true);
 				try
@@ -223,5 +115,70 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Returns the bitmap transformed to match the EXIF orientation value, or the same bitmap
+		/// when no transform is needed. CreateBitmap applies the matrix to the full source
+		/// rectangle and returns a new bitmap. For values 5 to 8 the sides swap, so a 4000x3000
+		/// image tagged "6" comes out as 3000x4000.
+		/// </summary>
+		private static Bitmap ApplyExifOrientation(Bitmap bitmap, string rotation)
+		{
+			Matrix matrix = CreateOrientationMatrix(rotation);
+			if (matrix == null)
+			{
+				return bitmap;
+			}
+			var oriented = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+			matrix.Dispose();
+			return oriented;
+		}
+		/// <summary>
+		/// Maps the EXIF orientation value to the matrix that makes the image upright. Values 2,
+		/// 4, 5 and 7 are mirrored, so they are flipped horizontally after the turn. A missing
+		/// tag, "1", or any value outside 2 to 8 gives null.
+		/// </summary>
+		private static Matrix CreateOrientationMatrix(string rotation)
+		{
+			Matrix matrix = new Matrix();
+			switch (rotation)
+			{
+				case "2":
+					//左右反転して正しい位置にする
+					matrix.SetScale(-1, 1);
+					break;
+				case "3":
+					//180度回転して正しい位置にする
+					matrix.SetRotate(180);
+					break;
+				case "4":
+					//上下反転して正しい位置にする
+					matrix.SetRotate(180);
+					matrix.PostScale(-1, 1);
+					break;
+				case "5":
+					//時計回りに90度回転し、左右反転して正しい位置にする
+					matrix.SetRotate(90);
+					matrix.PostScale(-1, 1);
+					break;
+				case "6":
+					//時計回りに90度回転して正しい位置にする
+					matrix.SetRotate(90);
+					break;
+				case "7":
+					//反時計回りに90度回転し、左右反転して正しい位置にする
+					matrix.SetRotate(-90);
+					matrix.PostScale(-1, 1);
+					break;
+				case "8":
+					//反時計回りに90度回転して正しい位置にする
+					matrix.SetRotate(-90);
+					break;
+				default:
+					//回転・反転は不要
+					matrix.Dispose();
+					return null;
+			}
+			return matrix;
+		}
 	}
 }
